The connection manager cannot take in connections that already exist as .rdp files saved by the standard Remote Desktop client. Every setting has to be retyped by hand, one field at a time, even though the file already holds the server address, port, screen size, colour depth, redirections and the CredSSP choice. Machine should be able to take these settings from the text of such a file, or from the file itself, and fill in the matching values. Settings that the file does not mention should stay empty, so they fall back to the defaults the way they do today.

Machine holds one connection's settings as strings, plus a CredSSP flag, a manual-entry flag and a credentials object. It can fill itself with starting values (SetDefault), empty itself (Clear) or copy another instance (CopyFrom). It cannot read settings from anywhere. The only way values get in is one property setter at a time, which is how the manual connect dialog builds a machine. So an existing .rdp file, which holds nearly every setting this class keeps, cannot be brought in at all.

The fields already map almost one to one onto .rdp settings. The program writes them back in that format, for example "compression:i:{0}" and "drivestoredirect:s:{0}", and it falls back to the first machine's value whenever a setting is the empty string. That fallback decides what an importer should do with settings a file leaves out: leave them empty. Filling them with SetDefault values would instead freeze today's defaults into the imported machine.

I will split the work into three layers. The lowest is ApplyRdpSetting(string line). It takes one "name:type:value" line and writes the value into the matching field. It returns true when the name is one this class keeps and false otherwise. Above it, LoadRdpSettings(TextReader) feeds every line of a reader through ApplyRdpSetting and returns how many lines applied. On top, a static FromRdpFile(string path) builds a fresh Machine from a file on disk. Having the single-line entry point lets tests check the parsing without touching files, and the TextReader layer lets a caller load from a string or a stream.

Parsing is by position, not by Split. The name runs up to the first colon, and the value is everything after the second colon. Values often contain colons: "drivestoredirect:s:C:\;D:\" and "full address:s:host:3390" would both be cut apart by a naive split. The type letter between the two colons is skipped. Every field is a string anyway, and checking it would only reject files that this class can still use. I trim the name and lower-case it with ToLowerInvariant so the match ignores case, and I trim the value so a stray carriage return or trailing space does not end up in a field. A null line, a line with no colon, a line whose first colon is at index 0, or a line with only one colon all return false and change nothing.

Most names go straight into a field: screen mode id, desktopwidth, desktopheight, session bpp, compression, keyboardhook, audiomode, the redirect settings, the disable settings, displayconnectionbar and server port. Both "connect to console" and the newer "administrative session" go into connectToConsole. Values are stored exactly as the file gives them, not converted. The program probably writes them back under the same names in the same form, so a round trip keeps them unchanged. It also means an odd value in the file surfaces later, where today's code already converts strings, rather than here.

Two settings need more than a copy. The file stores "enablecredsspsupport", while this class stores the opposite flag. A value of "0" therefore sets disableCredsSPSupport to true, and anything else sets it to false. The other is "full address". It may carry the port as "host:port", or hold an address in square brackets with an optional ":port" after the closing bracket, or hold a bare v6 address with several colons. SetFullAddress splits only where the split is unambiguous. For a bracketed address, the split point is the colon right after ']'. For other addresses, the split point is the single colon, and only if there is exactly one. The split happens only when the part after the colon is all digits. Otherwise the whole text becomes the machine name. I keep the brackets on the host, because the name is probably written back into a full address later, where the brackets are needed.

Four examples. The line "full address:s:server01:3390" gives machineName "server01" and serverPort "3390". The line "full address:s:fe80::1" has more than one colon and no bracket, so machineName becomes "fe80::1" and serverPort stays as it was. "enablecredsspsupport:i:0" makes DisableCredsSPSupport true. A line such as "username:s:someone" is not a kept name, so it returns false and leaves manualCred and isManual alone. Today none of these lines has any effect, because nothing in the class reads them.

Lines are applied in order, so the last one wins. If "server port:i:3391" follows "full address:s:host:3390", the port ends up as "3391", and with the order reversed it ends up as "3390". That is the same rule the Remote Desktop client itself seems to follow, and it is easy to state.

Every line that applies changes the string content that GetHashCode hashes, so a cached hashCode becomes stale. ApplyRdpSetting sets hashCode back to -1 whenever it returns true, matching what SetDefault and Clear do. LoadRdpSettings does the same at the end, because it may also change displayName. The doc comment on the hashCode field lists who resets it, so I extend that list.

A .rdp file has no display-name setting, yet the list shows displayName through the DisplayName property. LoadRdpSettings therefore fills an empty or null display name with the machine name after reading. FromRdpFile first sets the display name to the file name without its extension, so a file named after the connection keeps that name. The fallback to the machine name applies only when the file name is empty. StreamReader built from a path detects a byte order mark, so files saved as UTF-16 read the same way as plain ones. A missing file throws the usual FileNotFoundException from StreamReader; I add no guard of my own.

I do not touch GetHashCode, CopyFrom or any property. The existing callers keep getting exactly what they get today. Clear and SetDefault still reset the same fields, and the only new import is System.IO for TextReader, StreamReader and Path. The new methods are additions, so nothing existing is renamed. Serialization is unaffected because no instance fields are added. I also update the header comment, the serverPort note and the DisableCredsSPSupport summary so they describe where those values can now come from.

Tests should cover several cases. Each name should be checked against its field, including both console names. Colons inside a value should survive, as in "drivestoredirect:s:C:\;D:\". The full address cases to pin down are host only, host:port, bracketed with and without port, bare v6, and a non-digit port such as "host:abc", which must stay whole. The CredSSP inversion for "0" and "1" needs its own check. Unknown names, blank lines and one-colon lines should return false and leave the hash cache alone. A later line should override an earlier one. A loaded machine with no full address should keep an empty display name, while one with a full address should get the host as its display name.

One point still has to be checked. I assume the program writes screen mode, console and the redirect values back in the same form the file uses, so that a machine imported this way writes the same values it read. If it ever writes a converted form, the store-as-is rule here would still be right, and the conversion would belong to that writer.

@@ -4,9 +4,13 @@
  * Clear empties them, and CopyFrom takes them from another instance. GetHashCode turns the string
  * settings into a fingerprint and caches it in hashCode, and SetHashCode can overwrite that cache.
  * The properties are plain pass-throughs to the fields, and ToString shows the display name.
+ * ApplyRdpSetting and LoadRdpSettings take the settings from the text of a .rdp file, and
+ * FromRdpFile builds a new instance from such a file; settings a file leaves out stay as they
+ * were, so a fresh instance keeps them empty for the default machine's values to fill in.
  */
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Text;
 
 namespace RDPManager
@@ -25,8 +29,9 @@
 		/// </summary>
 		private bool isManual;
 		/// <summary>
-		/// -1 marks no computed hash. SetDefault and Clear reset it, GetHashCode and SetHashCode
-		/// overwrite it, and GetHashCode recomputes rather than reading an earlier value.
+		/// -1 marks no computed hash. SetDefault, Clear, LoadRdpSettings and any ApplyRdpSetting
+		/// call that sets a value reset it, GetHashCode and SetHashCode overwrite it, and
+		/// GetHashCode recomputes rather than reading an earlier value.
 		/// </summary>
 		private int hashCode = -1;
 
@@ -51,7 +56,8 @@
 		private string disableCursor = "";
         /// <summary>
         /// Kept as a string like the other settings; SetDefault puts the standard RDP port 3389
-        /// here.
+        /// here. Loading a .rdp file sets it from "server port", or from a numeric port given
+        /// after the host in "full address".
         /// </summary>
         private string serverPort  = "";
 		private string displayConnectionBar = "";		
@@ -74,6 +80,23 @@
 		// constructors
 		public Machine()
 		{}
+
+		/// <summary>
+		/// Creates a machine from a .rdp file. Settings the file does not mention stay empty, as
+		/// after Clear, so they fall back to the default machine's values. The display name is
+		/// the file name without its extension, or the machine name if that is empty.
+		/// StreamReader detects a byte order mark, so UTF-16 files read like plain ones.
+		/// </summary>
+		public static Machine FromRdpFile(string path)
+		{
+			Machine mach = new Machine();
+			mach.displayName = Path.GetFileNameWithoutExtension(path);
+			using (StreamReader reader = new StreamReader(path))
+			{
+				mach.LoadRdpSettings(reader);
+			}
+			return mach;
+		}
 
 		// default settings
 		public void SetDefault()
@@ -177,6 +200,126 @@
 			disableCredsSPSupport = mach.DisableCredsSPSupport;
 		}
 
+		/// <summary>
+		/// Applies one line of a .rdp file, written as name:type:value, to the matching setting.
+		/// Returns true if the name is one this class keeps; other names, blank lines and lines
+		/// without two colons change nothing and return false. Names are matched without regard
+		/// to case, and values are stored trimmed but otherwise as the file gives them.
+		/// </summary>
+		public bool ApplyRdpSetting(string line)
+		{
+			if (line == null)
+				return false;
+
+			int firstColon = line.IndexOf(':');
+			if (firstColon <= 0)
+				return false;
+			int secondColon = line.IndexOf(':', firstColon + 1);
+			if (secondColon < 0)
+				return false;
+
+			// the value may hold colons of its own, e.g. drive letters or host:port
+			string name = line.Substring(0, firstColon).Trim().ToLowerInvariant();
+			string value = line.Substring(secondColon + 1).Trim();
+
+			switch (name)
+			{
+				case "full address":
+					SetFullAddress(value);
+					break;
+				case "server port":
+					serverPort = value;
+					break;
+				case "screen mode id":
+					screenMode = value;
+					break;
+				case "desktopwidth":
+					desktopWidth = value;
+					break;
+				case "desktopheight":
+					desktopHeight = value;
+					break;
+				case "session bpp":
+					sessionBpp = value;
+					break;
+				case "compression":
+					compression = value;
+					break;
+				case "keyboardhook":
+					keyboardHook = value;
+					break;
+				case "audiomode":
+					audioMode = value;
+					break;
+				case "drivestoredirect":
+					drivesToRedirect = value;
+					break;
+				case "redirectprinters":
+					redirectPrinters = value;
+					break;
+				case "redirectcomports":
+					redirectComPorts = value;
+					break;
+				case "redirectsmartcards":
+					redirectSmartCards = value;
+					break;
+				case "disable wallpaper":
+					disableWallpaper = value;
+					break;
+				case "disable full window drag":
+					disableWindowDrag = value;
+					break;
+				case "disable menu anims":
+					disableAnims = value;
+					break;
+				case "disable themes":
+					disableThemes = value;
+					break;
+				case "disable cursor setting":
+					disableCursor = value;
+					break;
+				case "displayconnectionbar":
+					displayConnectionBar = value;
+					break;
+				case "connect to console":
+				case "administrative session":
+					connectToConsole = value;
+					break;
+				case "enablecredsspsupport":
+					// the file says whether CredSSP is enabled; this class keeps the opposite
+					disableCredsSPSupport = (value == "0");
+					break;
+				default:
+					return false;
+			}
+			hashCode = -1;
+			return true;
+		}
+
+		/// <summary>
+		/// Reads the text of a .rdp file line by line through ApplyRdpSetting and returns how
+		/// many lines set a value; when a setting appears twice the later line wins. Settings
+		/// the text does not mention keep their current values, so call Clear or SetDefault
+		/// first for a fresh start. An empty display name takes the machine name. isManual and
+		/// manualCred are not touched; user names in the text are ignored.
+		/// </summary>
+		public int LoadRdpSettings(TextReader reader)
+		{
+			int applied = 0;
+			string line;
+			while ((line = reader.ReadLine()) != null)
+			{
+				if (ApplyRdpSetting(line))
+					applied++;
+			}
+
+			if (string.IsNullOrEmpty(displayName))
+				displayName = machineName;
+			hashCode = -1;
+
+			return applied;
+		}
+
 		public override int GetHashCode()
 		{
 			// Appends every string setting with no separator and hashes the joined text. Width
@@ -480,7 +623,8 @@
 		}
 		/// <summary>
 		/// A bool, unlike the string settings; CopyFrom copies it, but it plays no part in the
-		/// hash.
+		/// hash. Loading a .rdp file sets it to true when enablecredsspsupport is 0 and to false
+		/// for any other value.
 		/// </summary>
 		public bool DisableCredsSPSupport
 		{
@@ -524,6 +668,48 @@
 		public override string ToString()
 		{
 			return displayName;
+		}
+
+		/// <summary>
+		/// Splits a full address of the form host, host:port, [address] or [address]:port into
+		/// the machine name and server port. The split is made only when the port is all digits;
+		/// an address with several colons and no brackets is kept whole as the machine name.
+		/// </summary>
+		private void SetFullAddress(string address)
+		{
+			int split = -1;
+			if (address.StartsWith("["))
+			{
+				int close = address.IndexOf(']');
+				if (close > 0 && address.Length > close + 1 && address[close + 1] == ':')
+					split = close + 1;
+			}
+			else if (address.IndexOf(':') == address.LastIndexOf(':'))
+			{
+				split = address.IndexOf(':');
+			}
+
+			if (split > 0 && IsDigits(address.Substring(split + 1)))
+			{
+				machineName = address.Substring(0, split);
+				serverPort = address.Substring(split + 1);
+			}
+			else
+			{
+				machineName = address;
+			}
+		}
+
+		private static bool IsDigits(string text)
+		{
+			if (text.Length == 0)
+				return false;
+			foreach (char c in text)
+			{
+				if (c < '0' || c > '9')
+					return false;
+			}
+			return true;
 		}
 
 	}
